A face image description code can occur up to 50 times in a record, yet the value, char type and char count results of every occurrence carry the same label, so a failed result does not say which code it belongs to. Callers should be able to give an element its position and see it in all three labels. Elements without a position must keep today's labels.

The three overrides, TestValueVc, TestCharTypeVc and TestCharCountVc, each take the base result and replace its label with "Code-" plus a title from ValueContainerTester, tagged with SharedConstants.Niem. Nothing in that text depends on the particular element. The header says the allowed count is 0 through 50, so a single image can hold many of these codes. If the seventh one fails its char type test, its label reads exactly like the label of the other codes, and someone reading a list of results has to work backwards to find the bad entry.

The element itself has no notion of its place among its siblings, so the number has to come from somewhere. I could try to derive it from the XML node handed to the constructor, but I would have to assume whether that node is the element or something above it, and that still has to be checked. It would also change every label at once. A settable position, CodeOccurrence, is safer: whatever code holds the list of elements knows the order and can hand it over. That code, probably the face image class, must set it before running the tests, because the label is built when a test runs. Until it does, nothing looks different.

I make the position a one-based uint, with 0 meaning that none was given. That avoids a nullable type and leaves no odd case where a label shows a zero. The property is marked XmlIgnore, since it only serves the labels and must not turn up as an extra element when the object goes through the XML serializer. I do not reject positions above 50: too many codes is a matter for the cardinality, and a label that says 51 is then actually helpful.

The prefix is built in one private property, CodePrefix, so the three overrides cannot drift apart. With the position left at 0, TestValueVc passes TestNameFormat "Code-" followed by ValueTitle, character for character what it passes now. With the position set to 7, it passes "Code-7-" followed by ValueTitle, where the present lines still give plain "Code-". The other two follow the same pattern with CharTypeTitle and CharCountTitle. Every label still begins with "Code-", so anything that looks for that start keeps working. The 2013 subclass inherits these overrides according to the header, so it should gain the numbering without work of its own.

The pass or fail outcome still comes from the base call alone. Two comments need to mention the position: the header's summary of the relabelling, and the one in TestValueVc that spells out the label. A test should pin down that all three labels are unchanged when no position is given, that all three carry the number when it is 7, that two elements with different positions get different labels, and that serializing a numbered element writes nothing for the position.

@@ -2,7 +2,8 @@
  * Represents a face image description code element inside a type-10 record, with its allowed
  * values taken from the 2011 description list. The XML constructor sets the allowed count to 0
  * through 50. ValueDescriptions supplies the value list. The three value-container test overrides
- * keep the base outcome and only relabel each result with a "Code-" prefix and the Niem tag. The
+ * keep the base outcome and only relabel each result with a "Code-" prefix, the position of the
+ * element when one is set, and the Niem tag. The
  * 2013 subclass reuses all of this and swaps only the value list.
  */
 using System.Xml;
@@ -62,16 +63,32 @@
         }
 
         /// <summary>
+        /// One-based position of this element among the repeated description codes. It is shown in
+        /// the labels of the value container tests; 0, the default, leaves the labels unnumbered.
+        /// </summary>
+        [XmlIgnore]
+        public uint CodeOccurrence { get; set; }
+
+        /// <summary>
+        /// Start of every value container test label: "Code-", or for example "Code-7-" when
+        /// CodeOccurrence is 7.
+        /// </summary>
+        private string CodePrefix
+        {
+            get { return CodeOccurrence == 0 ? "Code-" : string.Format("Code-{0}-", CodeOccurrence); }
+        }
+
+        /// <summary>
         /// Tests the element's value container
         /// </summary>
         public override Result TestValueVc()
         {
             // The base test decides pass or fail; this override keeps that outcome untouched.
             Result result = base.TestValueVc();
-            // Only the label changes, to "Code-" followed by ValueContainerTester.ValueTitle and
+            // Only the label changes, to CodePrefix followed by ValueContainerTester.ValueTitle and
             // formatted with SharedConstants.Niem. The base must return a non-null Result, or this
             // assignment throws.
-            result.Test = TestNameFormat(string.Format("Code-{0}", ValueContainerTester.ValueTitle), SharedConstants.Niem);
+            result.Test = TestNameFormat(string.Format("{0}{1}", CodePrefix, ValueContainerTester.ValueTitle), SharedConstants.Niem);
 
             return result;
         }
@@ -83,7 +100,7 @@
         {
             Result result = base.TestCharTypeVc();
             // The char type result is relabelled the same way, using the CharTypeTitle suffix.
-            result.Test = TestNameFormat(string.Format("Code-{0}", ValueContainerTester.CharTypeTitle), SharedConstants.Niem);
+            result.Test = TestNameFormat(string.Format("{0}{1}", CodePrefix, ValueContainerTester.CharTypeTitle), SharedConstants.Niem);
 
             return result;
         }
@@ -96,7 +113,7 @@
             Result result = base.TestCharCountVc();
             // The char count result also gets the "Code-" prefix, so all three container tests of
             // this element share it.
-            result.Test = TestNameFormat(string.Format("Code-{0}", ValueContainerTester.CharCountTitle), SharedConstants.Niem);
+            result.Test = TestNameFormat(string.Format("{0}{1}", CodePrefix, ValueContainerTester.CharCountTitle), SharedConstants.Niem);
 
             return result;
         }
